The repository exposes transactions only as three separate calls: begin, commit and rollback. Every service that needs several writes to succeed or fail together has to rebuild the same try/commit/catch/rollback sequence by hand. It is easy to forget the rollback on an error path, or to lose the original exception when the rollback itself fails. The repository should offer a way to run a piece of work inside a transaction, with or without a result. The work should commit when it completes, roll back and rethrow when it fails, and report both errors when the rollback also fails.

The interface offers `BeginTransactionAsync`, `CommitTransactionAsync` and `RollbackTransactionAsync` as three independent members. Each carries only a one-line summary: "Begin a transaction", "Commit a transaction", "Rollback a transaction". Nothing in the contract says these calls must be paired, or what a caller should do when something between begin and commit throws. The caller has to write the bracketing itself every time.

That bracketing is where mistakes happen. A service that does a `DeleteAsync(scheduleRoster, true, rDelete)` followed by an `InsertAsync(rosterSequence)` and wants both to be atomic has to write begin, a try block, commit at the end of it, a catch that calls rollback and then rethrows. Take an action that inserts a roster sequence and then fails with an `InvalidOperationException`. With the current members, unless the caller wrapped everything correctly, begin has run, the insert has run, the exception escapes, and neither commit nor rollback is ever called. What happens to that open transaction then depends entirely on the implementation. A repository contract should not leave this to each call site.

What I want is a single member on the interface that takes the work as a delegate and owns the whole lifecycle. It calls begin, awaits the work, commits on success, and rolls back and rethrows on failure. I also want a second form for work that produces a value, because services often insert something and need its result afterwards.

The obvious alternative the file suggests is adding more abstract members next to the existing three. That would force `CustomKeyEntityRepository` and every other implementation of `ICustomKeyRepository<TEntity>` to implement them, and I can only change this interface. Its implementation sits in a separate class that would then fail to compile. The helpers need nothing beyond the three transaction members already on the contract, so they can be default interface members with bodies here. Every existing implementation inherits them for free. The project uses async/await throughout and builds on LinqToDB, so it probably targets a runtime and language version that supports default interface members. That is worth confirming against the project settings before merging.

A consequence of default interface members is that they are reachable only through the interface type, not through a variable typed as the concrete class. Services hold their repositories as `ICustomKeyRepository<EmployeeAttendance>` and similar interface-typed fields, so the helpers will be callable exactly where they are needed. Code that holds a `CustomKeyEntityRepository<T>` directly would need a cast. An implementation is still free to declare a public method with the same signature and take over the behaviour.

For the shape of the helper, the generic form `ExecuteInTransactionAsync<TResult>(Func<Task<TResult>>)` carries the real logic. The non-generic `ExecuteInTransactionAsync(Func<Task>)` wraps its delegate in an async lambda that awaits the work and returns `true`, then calls the generic form. That keeps one copy of the commit and rollback logic. The wrapping lambda has a value-returning body, so it cannot convert to `Func<Task>`. Overload resolution therefore picks the generic form and the non-generic helper cannot call itself.

`BeginTransactionAsync` is awaited before the try block on purpose. If begin itself fails, no transaction exists to roll back, and calling rollback there would only add a second, misleading error. The exception from begin simply propagates. Commit sits inside the try block. If commit throws, the helper still tries a rollback, which is the safest step after a failed commit, and then rethrows the commit failure.

The rollback path needs more care. A plain catch that calls rollback and then `throw;` loses the original exception if rollback throws, because the rollback exception would replace it. So the rollback call gets its own inner try. If it fails, I throw an `AggregateException` that holds the original exception first and the rollback exception second, so neither is lost. If rollback succeeds, a bare `throw;` rethrows the original exception with its stack trace intact. Callers that catch a specific type such as `InvalidOperationException` keep working in the common case. Awaiting inside a catch block is allowed, so this stays simple.

The delegate itself is checked for null before anything else. A null action should fail with an `ArgumentNullException` before a transaction is opened. Otherwise we would begin a transaction and then immediately need to roll it back because of a `NullReferenceException` thrown from inside the try block.

Two worked examples show the difference. With an action that returns `42`, the new helper calls begin, awaits the action, calls commit, and returns `42`. The current members need four separate statements and a local variable at the call site to do the same. With an action that throws `InvalidOperationException("roster")` after one insert, the new helper calls begin, runs the insert, catches the exception, calls rollback, and rethrows the same `InvalidOperationException`. If rollback also throws, say a `TimeoutException`, the caller receives an `AggregateException` whose inner exceptions are the `InvalidOperationException` followed by the `TimeoutException`.

Nesting is an edge case I do not want to define here. Whether calling begin twice on the same repository is supported depends on the implementation and its data connection, which this contract does not describe. The remarks on the helper will say not to start it while another transaction on the same repository is still open, instead of promising behaviour the interface cannot guarantee.

Several comments need to change so they match the new contract. The existing summaries on begin, commit and rollback stay, and each gains remarks. Begin states that every call must be followed by exactly one commit or rollback and points to the helper. Commit and rollback say they end the transaction started by begin. The interface summary "Represents a repository" is still accurate and stays, but the interface now also gains remarks mentioning that the repository can run work atomically, since that is the main new capability callers should discover.

Nothing else in the interface moves. Defaults on the query members, the soft-delete flags, and every existing signature stay as they are. Every call such as `DeleteAsync(overTimeCompensation, DeletePermanently: rDelete)`, `GetAllPagedAsync`, `InsertAsync(rosterSequence)` and `GetByExpressionFirstOrDefaultAsync` compiles and behaves exactly as it does today. The new members are purely additive.

A test should use a hand-written fake implementation of the interface that records the order of begin, commit and rollback calls. It should pin down five cases. A successful action gives begin then commit, and the value is returned. A throwing action gives begin then rollback, and the original exception type is rethrown. A failing commit is followed by a rollback. A failing rollback surfaces an `AggregateException` with both inner exceptions in order. A null delegate throws `ArgumentNullException` without begin ever being called. Mocking libraries often do not run default interface member bodies unless told to, so a plain fake class is the more reliable harness here.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a repository
     /// </summary>
+    /// <remarks>
+    /// Work that must succeed or fail as a whole can be run through
+    /// <see cref="ExecuteInTransactionAsync(Func{Task})"/> or
+    /// <see cref="ExecuteInTransactionAsync{TResult}(Func{Task{TResult}})"/>.
+    /// </remarks>
     public interface ICustomKeyRepository<TEntity> where TEntity : BaseCustomKeyEntity
     {
         /// <summary>
@@ -160,16 +165,87 @@
         /// <summary>
         /// Begin a transaction
         /// </summary>
+        /// <remarks>
+        /// Every call must be followed by exactly one call to <see cref="CommitTransactionAsync"/>
+        /// or <see cref="RollbackTransactionAsync"/>. Prefer <see cref="ExecuteInTransactionAsync(Func{Task})"/>,
+        /// which pairs them automatically.
+        /// </remarks>
         Task BeginTransactionAsync();
         /// <summary>
         /// Commit a transaction
         /// </summary>
+        /// <remarks>
+        /// Ends the transaction started by <see cref="BeginTransactionAsync"/> and keeps its changes.
+        /// </remarks>
         Task CommitTransactionAsync();
 
         /// <summary>
         /// Rollback a transaction
         /// </summary>
+        /// <remarks>
+        /// Ends the transaction started by <see cref="BeginTransactionAsync"/> and discards its changes.
+        /// </remarks>
         Task RollbackTransactionAsync();
+
+        /// <summary>
+        /// Run work inside a transaction
+        /// </summary>
+        /// <remarks>
+        /// The transaction is committed when the work completes and rolled back when it throws.
+        /// The original exception is rethrown; if the rollback also fails, an
+        /// <see cref="AggregateException"/> holding both exceptions is thrown instead.
+        /// Do not call this while another transaction on the same repository is still open.
+        /// </remarks>
+        /// <param name="action">Work to run</param>
+        async Task ExecuteInTransactionAsync(Func<Task> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            await ExecuteInTransactionAsync(async () =>
+            {
+                await action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Run work that produces a result inside a transaction
+        /// </summary>
+        /// <remarks>
+        /// The transaction is committed when the work completes and rolled back when it throws.
+        /// The original exception is rethrown; if the rollback also fails, an
+        /// <see cref="AggregateException"/> holding both exceptions is thrown instead.
+        /// Do not call this while another transaction on the same repository is still open.
+        /// </remarks>
+        /// <typeparam name="TResult">Result type</typeparam>
+        /// <param name="action">Work to run</param>
+        /// <returns>Result of the work</returns>
+        async Task<TResult> ExecuteInTransactionAsync<TResult>(Func<Task<TResult>> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            await BeginTransactionAsync();
+            try
+            {
+                var result = await action();
+                await CommitTransactionAsync();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await RollbackTransactionAsync();
+                }
+                catch (Exception rollbackException)
+                {
+                    throw new AggregateException(ex, rollbackException);
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Detach entity
